PushCell takes an appendUpdStack argument, but passing true has no effect: the cell is pushed like any other, and the host cannot learn which cells were marked for follow-up. A host that wants to continue from those cells has to keep its own list beside the pushes.

Make the argument count. The host should be able to see how many marked cells are waiting, take the most recent one, or take them all in push order, each with its sheet, row, column and cell entry. A cell waits only once at a time. Initialising again discards waiting cells. The pushed dictionary and existing calls stay as they are.

The signature of PushCell ends in `bool appendUpdStack = false`, and the method never reads it. A caller that passes true gets exactly the result of a caller that passes false. That is worse than having no option, because the name promises that the cell lands on some update stack, and the class holds no such thing: its only state is the two table sets that Init stores.

The need behind the argument is readable from its name. When a pushed cell should lead to further work, the host must know which cells those are. Today it can only keep its own record next to each call, or go through the whole dictionary, where nothing distinguishes a marked cell from an unmarked one. I want the class that already receives the mark to keep it.

The first question is where the marks live. One option is an extra key in the cell's own dictionary. I reject that, because the dictionary is probably serialised and sent to a client, and an extra key would change what the client receives. The marks are a matter between the host and this object, so they belong in a field of the object and the pushed data stays as it is.

The second question is what to record. The bare key from joinId is the cheapest choice, but it is a string such as "3-12-4", and the host would have to split it again to get numbers. I prefer a small nested type, UpdCell, with the sheet, row and column as integers and a reference to the cell's entry. Nesting it inside the class also avoids a clash with any type of the same name elsewhere in the namespace.

I leave the field id out of UpdCell on purpose. The entry is probably the authority on which table and field the cell belongs to, and an entry that already exists may have been made by an earlier push with another field id. A second copy taken from the latest call could then disagree with it. With Info pointing at the entry itself there is one answer, and values that a later push writes into the same entry are visible through it too.

Repeated pushes need a rule. A cell can easily be pushed twice before the host gets round to it, and handling it twice would be wasted work, since both records would point at the same entry. So a cell that is already waiting is not added again and keeps its place. Once it has been taken it may be marked again, which matters when handling one cell leads to a new push to another, and that one back to the first.

To detect a repeat I compare entries rather than keys. The dictionary arrives by ref with every call, so one object can serve several dictionaries, and "3-12-4" in one is not the same cell as "3-12-4" in another. A HashSet of the entry dictionaries settles this: Dictionary does not override Equals, so the set works by reference, and growing contents do not disturb the lookup. It also avoids a search through the list on every marked push.

For reading back I offer two ways, because the two plausible kinds of host differ. PopUpd removes and returns the newest waiting cell, or null when none is left, which suits a loop that may push more marked cells while it runs. TakeUpdStack hands over everything, oldest first, and empties the stack, which suits a host that works in rounds. UpdStackCount tells whether there is anything to do. A List serves both orders, where a Stack would enumerate in reverse.

Take a push to sheet 3, row 12, column 4 with appendUpdStack true. At present the entry "3-12-4" receives its values and that is all. With the new lines the entry receives the same values, and UpdStackCount is 1. PopUpd then returns a cell with Sh 3, R 12 and C 4 whose Info is that very entry, the count is back at 0, and another PopUpd gives null.

Now take three marked pushes on sheet 3, column 4, all into one dictionary: row 12, row 13, then row 12 again. Today there is no trace of the marks at all. Afterwards UpdStackCount is 2, not 3. TakeUpdStack returns row 12 followed by row 13, while PopUpd in its place would return row 13 first, because the repeat does not move row 12 to the top.

The recording belongs at the very end of PushCell, after both the dropdown and the ordinary branch have written their values. One call then covers both branches, and a push that leaves the method earlier records nothing. That fits a push for an unknown field, which has no entry to point at. The call is guarded by appendUpdStack, so a push with the default value does nothing new.

Init needs a decision as well. It replaces both table sets, and cells still waiting were placed by means of the old ones, so carrying them over would hand the host stale work. I clear the list and the set there. For a first Init this has no effect, as both are empty. Apart from that, a host that never takes its marked cells keeps them, with their entries, alive until the next Init, and I accept that as the cost of asking for the mark.

Compatibility is simple. EsFuncBook creates the object with the parameterless constructor and calls Init with two arguments, and MbForm creates it in the same way; both forms remain valid. Both also declare their variable with the concrete class, so they can reach the new members without any change to IPushResult. I leave that interface alone, since other implementers would otherwise have to follow.

A test should pin down that an unmarked push leaves UpdStackCount at 0, and that a marked one reports the right coordinates and the same entry object that sits in the dictionary. It should cover the repeated cell, a cell marked again after PopUpd, the two orders of reading, and equal coordinates in two different dictionaries giving two waiting cells. It should also check that a push for an unknown field records nothing, that a second Init empties the stack, and that the entry holds the same keys whether or not the mark is set.

@@ -3,6 +3,10 @@
  * goes through PushIn, which creates a cell entry once with its table id, field id and position,
  * and then adds values with Util.AppendProp. Init must be called first, because PushIn and
  * GetXlTable read both stored table sets.
+ *
+ * A cell pushed through PushCell with appendUpdStack set is also put on the update stack, from
+ * which the host takes it with PopUpd or TakeUpdStack. The stack lives in this object only; it
+ * adds nothing to the dictionary. A push for an unknown field puts nothing on the stack.
  */
 using System.Collections.Generic;
 using EsWeb.Utility.ESWebCore;
@@ -14,11 +18,19 @@
     {
         private ESMbTables20 m_oMbTables20;
         private XlTables m_oXlTables;
+        // Cells waiting on the update stack, oldest first. m_oUpdWaiting holds the entries of the
+        // same cells, compared by reference, so that a cell waits only once.
+        private readonly List<UpdCell> m_oUpdStack = new List<UpdCell>();
+        private readonly HashSet<Dictionary<string, object>> m_oUpdWaiting = new HashSet<Dictionary<string, object>>();
 
         public void Init(ESMbTables20 mbTables20, XlTables xlTables)
         {
             m_oMbTables20 = mbTables20;
             m_oXlTables = xlTables;
+
+            // Cells still waiting were placed by means of the previous table sets.
+            m_oUpdStack.Clear();
+            m_oUpdWaiting.Clear();
         }
 
         /// <summary>
@@ -65,6 +77,18 @@
             return sh + "-" + r + "-" + c;
         }
         /// <summary>
+        /// Puts a cell on the update stack. A cell that is already waiting keeps its place and is
+        /// not added again. Cells are told apart by their entry, not by their key, because the
+        /// same key can occur in two different dictionaries.
+        /// </summary>
+        private void AppendUpd(Dictionary<string, object> cellInfo, int sh, int r, int c)
+        {
+            if (!m_oUpdWaiting.Add(cellInfo))
+                return;
+
+            m_oUpdStack.Add(new UpdCell(sh, r, c, cellInfo));
+        }
+        /// <summary>
         /// Adds css, v and txt for the cell, and src only when it is not empty.
         /// </summary>
         public void PushFmtCond(ref Dictionary<string, Dictionary<string, object>> h, int sh, int r, int c, string v, string txt, string src, string xlcss, int fId)
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// v always goes in, and auto only when it is not empty. The remaining keys depend on
-        /// createdropdown.
+        /// createdropdown. With appendUpdStack the cell is also put on the update stack, after
+        /// its values are in; the entry itself is the same with or without it.
         /// </summary>
         public void PushCell(ref Dictionary<string, Dictionary<string, object>> h, int sh, int r, int c, int bt, int fId, string v, string txt, bool createdropdown, string s, string sn, int mia, string src, string auto = "", bool appendUpdStack = false)
         {
@@ -128,6 +153,46 @@
                 if (!string.IsNullOrEmpty(src))
                     Util.AppendProp(cellInfo, "src", src);
             }
+
+            if (appendUpdStack)
+                AppendUpd(cellInfo, sh, r, c);
+        }
+
+        /// <summary>
+        /// Number of cells waiting on the update stack.
+        /// </summary>
+        public int UpdStackCount
+        {
+            get { return m_oUpdStack.Count; }
+        }
+
+        /// <summary>
+        /// Removes the newest waiting cell from the update stack and returns it, or returns null
+        /// when no cell is waiting. The cell can be put on the stack again afterwards, so a host
+        /// may push further cells while it works through the stack.
+        /// </summary>
+        public UpdCell PopUpd()
+        {
+            int last = m_oUpdStack.Count - 1;
+            if (last < 0)
+                return null;
+
+            var cell = m_oUpdStack[last];
+            m_oUpdStack.RemoveAt(last);
+            m_oUpdWaiting.Remove(cell.Info);
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns all waiting cells, oldest first, and empties the update stack. The list is
+        /// empty when no cell is waiting.
+        /// </summary>
+        public List<UpdCell> TakeUpdStack()
+        {
+            var cells = new List<UpdCell>(m_oUpdStack);
+            m_oUpdStack.Clear();
+            m_oUpdWaiting.Clear();
+            return cells;
         }
 
         /// <summary>
@@ -166,5 +231,34 @@
             }
             return page;
         }
+
+        /// <summary>
+        /// One cell on the update stack.
+        /// </summary>
+        public class UpdCell
+        {
+            internal UpdCell(int sh, int r, int c, Dictionary<string, object> info)
+            {
+                Sh = sh;
+                R = r;
+                C = c;
+                Info = info;
+            }
+
+            /// <summary>Sheet, as passed to PushCell.</summary>
+            public int Sh { get; private set; }
+
+            /// <summary>Row, as passed to PushCell.</summary>
+            public int R { get; private set; }
+
+            /// <summary>Column, as passed to PushCell.</summary>
+            public int C { get; private set; }
+
+            /// <summary>
+            /// The entry of the cell in the pushed dictionary itself, not a copy, so values that
+            /// are pushed later show up here as well.
+            /// </summary>
+            public Dictionary<string, object> Info { get; private set; }
+        }
     }
 }
